When the local databases cannot be opened or the stored settings cannot be read at startup, the error escapes while the app object is being built. The salesperson then gets no explanation and no way to try again short of relaunching. Startup should instead show a readable screen, in Portuguese, that says whether opening the databases or loading the settings failed, gives the error's own message, and lets the user retry on the spot. These failures should no longer reach the code that creates the app. A successful start should still go straight to the login page, exactly as today.

The `App` constructor does all the startup work itself. It sets the two database paths, creates the `AppDbContext`, calls `Configuracao.IgnoreBson()`, reads the settings through a series of repositories, and only in its last line assigns `MainPage`. Nothing around that work catches anything. Any exception on the way therefore leaves the constructor before there is a page to display. `MainActivity` calls `LoadApplication(new App(pathBase))`, so the exception surfaces inside that argument and the load never happens.

For a field sales app this is a poor way to fail. A full disk or a briefly locked file is exactly the kind of problem a user can clear and then retry, but today they are given neither the reason nor the chance. What I want is for the constructor always to finish with a `MainPage`: `LoginPage` when everything loads, and a plain failure page when it does not. That page has to work without any settings, so I build it in code from a few standard controls and let it read nothing from `Configuracao`.

Retrying needs the startup work to be callable outside the constructor. I keep `pathBase` in a field and move the work into `Iniciar`, which runs two steps in order: `AbrirBancos`, then `CarregarConfiguracoes`. The split also lets the message say which half failed. A local string starts as the database message and switches to the settings message once the first step returns. I considered simply wrapping the whole constructor body in one try block, but then the button would have nothing to call, and the user would see one vague sentence for two different problems.

I leave `new LoginPage()` outside the try. If building that page throws, it is a defect in the page and not a storage problem, and presenting it as failed settings would mislead whoever reads the screen. That case keeps behaving as it does now. Catching `Exception` for the two steps is broad, but they touch EF Core, LiteDB and the file system, which do not share a narrower base type, and the error's message is displayed, not dropped. The cost is that these failures no longer show up as a crash, so the screen becomes the place to read them.

Running the steps a second time has to be safe. The null check on `Aplicativo.db` already helps: if the context constructor throws, the field stays null and the retry creates a context; if a later step throws, the retry reuses the one it has. The paths are simply assigned the same values again. `IgnoreBson` is the doubtful one. It probably registers ignored members with the LiteDB mapper, and I should not assume that doing so twice is harmless, so an instance flag limits it to one successful call per `App`. A new `App` in the same process still calls it, as it does today.

The first-run branch deserves a look as well. It puts a new `MobileConfiguracoes` in the static field before `rep.Update` stores it. Suppose `Update` throws with the message "disk full". Today that exception leaves the constructor and no page is assigned. With the change, the user sees "Não foi possível carregar as configurações do aplicativo.", then "disk full", then the button. Once space is freed, a tap reads the repository again, still finds no row, creates the defaults, stores them and goes on to the login page. The object left in memory by the first attempt is overwritten by that read, so it cannot hide the missing row.

If instead the `AppDbContext` constructor throws "unable to open", the same screen opens with "Não foi possível abrir o banco de dados local." and no repository has been touched yet. When nothing fails, the order of the calls is the same as before and `MainPage` is a `LoginPage` by the time the constructor returns, so `MainActivity` needs no change. Code that shows alerts through `App.Current?.MainPage` also still finds a page there.

`Iniciar` runs synchronously in the click handler, so an impatient second tap could be waiting when it returns. Without care, that tap could run startup again and replace a `LoginPage` the user has already begun to fill in. The handler disables its button first, and since every failure builds a new page, the next button starts out enabled. The content sits in a `ScrollView` because exception messages can be long.

A test should pin down three things. A `pathBase` in which the settings cannot be opened must yield an `App` whose `MainPage` is not a `LoginPage` and whose text is the settings message. Clicking the button after the cause is removed must lead to `LoginPage`, with `IgnoreBson` called only once for that instance. A healthy `pathBase` must reach `LoginPage` directly. The static fields in `Aplicativo` survive between cases, so such tests would have to reset `Aplicativo.db` themselves.

@@ -1,7 +1,8 @@
 /*
  * Starts the app. The constructor points the static Aplicativo paths at two database files under
  * pathBase and opens the EF Core context. It then loads stored settings from repositories into
- * static Configuracao fields and shows LoginPage. AppShell's menu item returns the user to the
+ * static Configuracao fields and shows LoginPage. If either step fails, a page with the error and
+ * a retry button is shown instead. AppShell's menu item returns the user to the
  * login route.
  */
 using LiteDB;
@@ -24,18 +25,60 @@
     /// </summary>
     public partial class App : Application
     {
+        readonly string pathBase;
+
+        // Set once IgnoreBson has run, so that a retry does not repeat it.
+        bool bsonConfigurado;
+
         public App(string pathBase)
         {
             InitializeComponent();
 
-            // Both paths are set before any repository below is opened.
+            this.pathBase = pathBase;
+            Iniciar();
+        }
+
+        /// <summary>
+        /// Opens the databases, loads the settings and shows LoginPage, or the failure page when
+        /// one of the two steps throws. The failure page calls it again to retry.
+        /// </summary>
+        void Iniciar()
+        {
+            string falha = "Não foi possível abrir o banco de dados local.";
+
+            try
+            {
+                AbrirBancos();
+
+                falha = "Não foi possível carregar as configurações do aplicativo.";
+                CarregarConfiguracoes();
+            }
+            catch (Exception ex)
+            {
+                MainPage = CriarPaginaFalha(falha, ex);
+                return;
+            }
+
+            MainPage = new LoginPage();
+        }
+
+        void AbrirBancos()
+        {
+            // Both paths are set before any repository is opened.
             Aplicativo.LocalDBPath = Path.Combine(pathBase, "ForcaDeVendas.db3");
             Aplicativo.LocalLiteDBPathVendas = Path.Combine(pathBase, "ForcaDeVendasLite.db");
             // The null check keeps one context per process, so a later App keeps the first context
-            // even if its pathBase differs.
+            // even if its pathBase differs. A retry also reuses a context that was already created.
             if (Aplicativo.db == null) Aplicativo.db = new AppDbContext(Aplicativo.LocalDBPath);
+        }
 
-            Configuracao.IgnoreBson();
+        void CarregarConfiguracoes()
+        {
+            if (!bsonConfigurado)
+            {
+                Configuracao.IgnoreBson();
+                bsonConfigurado = true;
+            }
 
             using (MobileConfiguracoesRep rep = new MobileConfiguracoesRep())
             {
@@ -44,7 +87,8 @@
                 if (Configuracao.MobileConfiguracoes == null)
                 {
                     // On first run no settings row exists, so defaults are created and stored,
-                    // leaving MobileConfiguracoes non-null.
+                    // leaving MobileConfiguracoes non-null. If storing them fails, a retry reads
+                    // the repository again and comes back here.
                     Configuracao.MobileConfiguracoes = new MobileConfiguracoes();
                     rep.Update(Configuracao.MobileConfiguracoes);
                 }
@@ -58,8 +102,27 @@
 
             using (TipoPesquisaProdutoRep rep = new TipoPesquisaProdutoRep())
                 Configuracao.TipoPesquisaProduto = rep.FindOne();
+        }
 
-            MainPage = new LoginPage();
+        /// <summary>
+        /// Builds the page shown when startup fails. It uses no settings, since none may be loaded.
+        /// </summary>
+        ContentPage CriarPaginaFalha(string falha, Exception ex)
+        {
+            Button tentar = new Button { Text = "Tentar novamente" };
+            tentar.Clicked += (sender, e) =>
+            {
+                // Keeps a second tap from running startup again over LoginPage.
+                tentar.IsEnabled = false;
+                Iniciar();
+            };
+
+            StackLayout conteudo = new StackLayout { Padding = new Thickness(24), Spacing = 16 };
+            conteudo.Children.Add(new Label { Text = falha, FontSize = 18, FontAttributes = FontAttributes.Bold });
+            conteudo.Children.Add(new Label { Text = ex.Message });
+            conteudo.Children.Add(tentar);
+
+            return new ContentPage { Content = new ScrollView { Content = conteudo } };
         }
     }
 
